When a match is moved to another venue, the venue information takes the new name, city and country but still carries the old venue's code, nickname, ids, coordinates, capacity and time zone, and the old country's codes. Consumers then get a mix of two places. Details of a replaced venue should return to their empty starting values. Country codes should do so only when the country changes. Filling in a blank name, city or country must lose nothing.

Update overwrites the descriptive fields that the game details supply, and its own comment says that code, nickname, ids, country codes, coordinates, capacity and time zone keep their earlier values. That is right while the details describe the same venue, because the source has nothing to offer for those fields. It is wrong once the details describe a different one: the object then pairs the new name with the previous venue's identity and position. MatchInformationMessage holds one Venue and calls Venue.Update(gameDetails) on it, so the old values probably travel on in later messages until something else overwrites them.

The object already holds what I need to notice the switch, since the earlier name, suburb and country are still in place when Update starts. I compare them with the incoming Venue, City and Country before any copying. Clearing on every call would be simpler, but it would throw away good details each time the same venue is sent again. Comparing the name alone would miss two halls that share a name in different cities. I leave the court out, because another court can belong to the same venue. Country codes depend on the country only, so a move within one country should not blank them.

Take a venue with VenueName "North Arena", Suburb "Lyon", Country "France", CountryCode "FRA", VenueCode "NA", Latitude 45.7 and SeatingCapacity 5000, followed by details for "South Hall" in "Nice", "France". Today the result is named "South Hall" but keeps "NA", 45.7 and 5000. With the new behaviour VenueCode becomes "", Latitude and SeatingCapacity become 0, and CountryCode stays "FRA". If the country also changes, both country codes become empty. If instead Suburb is still "" and the details now bring "Lyon" with the same name and country, nothing is cleared, because an empty earlier value says nothing about a different venue.

The comparison is exact, so a corrected spelling of a known name counts as a replacement, and so does a known value that becomes null or empty. I accept that: the game details carry no venue id that Update uses today, and a missing code does less harm than one belonging to another building. One thing still has to be checked: whether any code fills in the new venue's code or coordinates before calling Update for the same switch, since those values would now be cleared. Filling them in afterwards is safe. The serialized member names do not change, and the comments that promise Update never touches these fields have to be corrected along with the behaviour.

Tests should pin down a changed name, a changed city under the same name, and a changed country, checking the country codes separately in each. They should also cover a repeated update with identical details, a first update on a venue whose name, suburb and country are empty but whose code is already set, and a change of court alone. In those last three cases every detail must survive.

@@ -2,7 +2,8 @@
  * Describes the venue of a match: names, codes and nicknames, local and international, ids,
  * country data, suburb, coordinates, surface, capacity, time zone and a neutral venue flag.
  * Strings start empty and the neutral flag starts unknown. Update copies six fields from game
- * details and keeps the rest. Clone is shallow, which is enough because every field is a value
+ * details and keeps the rest, unless the details name another venue: then what described the
+ * earlier one is cleared. Clone is shallow, which is enough because every field is a value
  * type, a nullable or an immutable string.
  */
 using System.Runtime.Serialization;
@@ -52,7 +53,8 @@
 	public string Suburb { get; set; }
 
 	/// <summary>
-	/// Latitude and longitude are decimals that stay 0 until set; Update does not write them.
+	/// Latitude and longitude are decimals that stay 0 until set; Update only puts them back to 0
+	/// when the venue is replaced by another.
 	/// </summary>
 	[DataMember(Name = "latitude")]
 	public decimal Latitude { get; set; }
@@ -103,12 +105,39 @@
 		return (MatchInformationMessageVenue)MemberwiseClone();
 	}
 
+	// An empty earlier value is only being filled in, so it does not point to another venue.
+	private static bool IsReplaced(string current, string next)
+	{
+		return !string.IsNullOrEmpty(current) && current != next;
+	}
+
 	/// <summary>
-	/// gameDetails must not be null. Code, nickname, ids, country codes, coordinates, capacity and
-	/// time zone are not touched here and keep their earlier values.
+	/// gameDetails must not be null. Code, nickname, ids, coordinates, capacity and time zone keep
+	/// their earlier values until the name, city or country changes to another one; then they go
+	/// back to their starting values. The country codes do so only when the country changes.
 	/// </summary>
 	public void Update(GeneralGameInfoDtoV2 gameDetails)
 	{
+		// Compare first: the copies below overwrite the earlier values.
+		bool countryReplaced = IsReplaced(Country, gameDetails.Country);
+		if (countryReplaced)
+		{
+			CountryCode = "";
+			CountryCodeIoc = "";
+		}
+		if (countryReplaced || IsReplaced(VenueName, gameDetails.Venue) || IsReplaced(Suburb, gameDetails.City))
+		{
+			VenueCode = "";
+			VenueNickname = "";
+			VenueId = "";
+			VenueCodeInternational = "";
+			VenueNicknameInternational = "";
+			ExternalId = "";
+			Latitude = 0;
+			Longitude = 0;
+			SeatingCapacity = 0;
+			Timezone = "";
+		}
 		VenueName = gameDetails.Venue;
 		VenueNameInternational = gameDetails.VenueNameInternational;
 		Country = gameDetails.Country;
